The store test for edits made in Jira adds a clone link and changes a summary first, and only then reads the changed-since-sync flags, once for both issues. If the link alone marks both ends as changed, the test still passes when a summary edit goes undetected. It also never shows that the flags start out false. Each kind of change should be checked on its own, including an edit of the steps text, and issues that nobody touched should be shown to stay unchanged. Otherwise a broken change detection could go unnoticed.

The test Edits_in_Jira_show_as_changed_since_the_sync_and_clones_are_found creates two test cases, source with hash h1 and clone with hash h2. It then calls AddLink on the server state with the clone and the source as the two ends, and after that it changes the summary of source to "B" through the raw client. Only then does it call GetAll, and it expects ChangedSinceSync to be true for both issues.

The fault is in that order. The clone receives no change other than the link, and the test expects its flag to be true, so the test itself says that a link can mark an issue as changed. The source is the other end of the same link, so the link probably marks it too. When the flag of source is finally read, it has two possible causes, and the assertion cannot tell which one set it.

Suppose that change detection stopped reacting to summary edits but still reacted to links at both ends. Under the present lines, AddLink marks both issues, the Put call changes the name to "B" without affecting the flag, and GetAll yields (source, "B", true) and (clone, "A copy", true). That is exactly the expected list, so the test passes although the behaviour in its name is broken. With the new order, the first read after the Put call yields (source, "B", false), the expectation is (source, "B", true), and the test fails at the right place.

A second weakness is that no assertion in this test shows a false flag before the changes. Suppose that a store reported every issue as changed as soon as any issue in the project was edited. The present list expects true for both issues, so it accepts that as well. In the new version, the read that follows the summary edit expects (clone, "A copy", false), so such a store is caught.

The remedy is to make one change at a time and read all flags after each one. I start with a baseline in which both flags are false and GetClonePairs returns nothing. Then comes the summary edit, which may mark only source. Then comes the link, which has to turn the flag of clone from false to true. Every transition then has a single cause, and a failure says which kind of change was missed.

The code also suggests a smaller remedy, which is to swap the link and the summary edit and leave the single GetAll call at the end. That does not help, because both changes would still be in place when the flags are read. Another option is a separate test with its own server for each change. I prefer the sequence here, because the clone has to be seen unchanged after the edit of source and changed after the link, and both reads concern the same pair of issues.

After the link I still expect both flags to be true, which is the list that the test checks today, so that check survives. I do not assert what the link alone does to an unedited source. The present lines do not settle that, and I only infer that it is marked. Pinning it down would turn a guess into a requirement.

The same comparison of key, name and flag is now needed several times, so I put it into a small static helper, AssertChangedSinceSync. It takes the connection and the expected tuples and compares them with what GetAll returns. The remark that GetAll returns issues in creation order moves there, because the helper now relies on that order. It takes IRemoteConnection instead of the store because that type is already named in the signature of Open.

Resetting the flag deserves the same care. Today the test sets h3 on source and checks that source reads ("h3", false). It says nothing about the other issue, so a reset that cleared every flag would pass. After the same call I also expect clone to read ("h2", true), because nothing has synchronised the clone since it was linked.

The steps text is the other part of a test case that people edit in Jira, and this test never edits it. I add a separate test for it, with one issue and no link. It writes "Given y" into the field JiraState.StepsFieldId through the raw client, then expects the flag to be true, the name and hash to be unchanged, and the single step to read "y". After SetSyncHash with h2, the flag must be false again while the step still reads "y". This shows that the reset records a sync and does not restore the old content.

Two assumptions still have to be checked when the tests are run. The first is that the store reads from the server on every GetAll call and keeps no earlier result, since the first test now calls it three times. The second is that the server accepts a plain string for the steps field in a Put call, just as it accepts one for the summary. Both are probably true, because the store itself has to write that field and the present test already expects fresh values after its changes.

Only test code is affected, so no caller of the product notices anything. The lock around AddLink stays, together with the comment that explains it, because the server state is still shared with the request threads. The comment at the top of the class gains a sentence about making one change at a time, so that whoever adds the next flag check does not pile several changes in front of one read again.

@@ -4,7 +4,8 @@
  * cover login, project, reachability and certificate errors. Each test instance starts its own
  * server on a free port and its own temp folder, and disposes both after the test. The store tests
  * read the server state from JiraServerApp.GetState to check the raw steps field text, and they
- * add links there without going through the store.
+ * add links there without going through the store. A test that checks the changed flag makes one
+ * change at a time and reads the flag after each, so that every flag value has a single cause.
  */
 using JiraServer;
 using Microsoft.AspNetCore.Builder;
@@ -113,6 +114,17 @@
         configure?.Invoke(config);
         var engine = SynchronizationEngine.Initialize(config, null, new CliHandler(FileSystem.Instance).ConfigureContainerForProduct);
         return engine.Container.Resolve<IRemoteConnectionFactory>().OpenRemoteConnection();
+    }
+
+    /// <summary>
+    /// Compares key, name and changed flag of all test cases in the project with the expected
+    /// ones. GetAll returns the issues in the order they were created, so expected lists them in
+    /// that order. Untouched issues are listed too, which shows that a change marks no others.
+    /// </summary>
+    private static void AssertChangedSinceSync(IRemoteConnection connection, params (string Key, string Name, bool Changed)[] expected)
+    {
+        var actual = connection.TestCases.GetAll().Select(t => (t.Key, t.Name, t.ChangedSinceSync));
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -172,27 +184,59 @@
         var store = connection.TestCases;
         var source = store.Create(new LocalTestCase { Name = "A", Steps = [new() { Keyword = "Given", Text = "x" }] }, "h1");
         var clone = store.Create(new LocalTestCase { Name = "A copy" }, "h2");
+        // Both issues start out unchanged and unlinked, so every flag and pair read below comes
+        // from a change made in this test.
+        AssertChangedSinceSync(connection, (source, "A", false), (clone, "A copy", false));
+        Assert.Empty(store.GetClonePairs(null));
+
+        // The raw client edits the summary without going through the store, so the change looks
+        // like an edit made in Jira.
+        var client = ((JiraConnection)connection).Client;
+        client.Put("issue/" + source, new System.Text.Json.Nodes.JsonObject { ["fields"] = new System.Text.Json.Nodes.JsonObject { ["summary"] = "B" } });
+
+        // The edit marks the source only. There is no link yet that could have set the flag.
+        AssertChangedSinceSync(connection, (source, "B", true), (clone, "A copy", false));
+
         var state = JiraServerApp.GetState(_server);
         // The server state is shared with its request threads, so changes made from the test take
         // its lock.
         lock (state.Lock)
             state.AddLink(state.LinkTypes[0], state.FindIssue(clone)!, state.FindIssue(source)!);
-        // The raw client edits the summary without going through the store, so the change looks
-        // like an edit made in Jira.
-        var client = ((JiraConnection)connection).Client;
-        client.Put("issue/" + source, new System.Text.Json.Nodes.JsonObject { ["fields"] = new System.Text.Json.Nodes.JsonObject { ["summary"] = "B" } });
-
-        var all = store.GetAll();
-        // Both issues count as changed since the sync after these edits, and GetAll returns them
-        // in the order they were created.
-        Assert.Equal([(source, "B", true), (clone, "A copy", true)], all.Select(t => (t.Key, t.Name, t.ChangedSinceSync)));
+        // The link is the only change made to the clone, so it alone sets the flag there.
+        AssertChangedSinceSync(connection, (source, "B", true), (clone, "A copy", true));
+
         store.SetSyncHash(source, "h3");
         // Setting a new hash clears the changed flag.
         Assert.Equal(("h3", false), (store.Get(source)!.SyncHash, store.Get(source)!.ChangedSinceSync));
+        // The clone was not synchronized again, so it keeps its hash and its flag.
+        Assert.Equal(("h2", true), (store.Get(clone)!.SyncHash, store.Get(clone)!.ChangedSinceSync));
         Assert.Null(store.Get("PRJ-99"));
         // The link was added from the clone to the source, and the pair comes back as (source,
         // clone).
         Assert.Equal([(source, clone)], store.GetClonePairs(null));
+    }
+
+    [Fact]
+    public void Steps_edited_in_Jira_show_as_changed_until_a_new_hash_is_set()
+    {
+        using var connection = Open();
+        var store = connection.TestCases;
+        var key = store.Create(new LocalTestCase { Name = "A", Steps = [new() { Keyword = "Given", Text = "x" }] }, "h1");
+        AssertChangedSinceSync(connection, (key, "A", false));
+
+        // Only the steps field is written, so neither the summary nor a link can set the flag.
+        var client = ((JiraConnection)connection).Client;
+        client.Put("issue/" + key, new System.Text.Json.Nodes.JsonObject { ["fields"] = new System.Text.Json.Nodes.JsonObject { [JiraState.StepsFieldId] = "Given y" } });
+
+        var remote = store.Get(key)!;
+        Assert.Equal(("A", "h1", true), (remote.Name, remote.SyncHash, remote.ChangedSinceSync));
+        Assert.Equal("y", Assert.Single(remote.Steps).Text);
+
+        // A new hash clears the flag but leaves the edited steps as they are.
+        store.SetSyncHash(key, "h2");
+        remote = store.Get(key)!;
+        Assert.Equal(("A", "h2", false), (remote.Name, remote.SyncHash, remote.ChangedSinceSync));
+        Assert.Equal("y", Assert.Single(remote.Steps).Text);
     }
 
     [Fact]
